Several page tests can pass even when the page does not do what the test claims. The tables test unchecks a table without first showing it was checked. The connection test reads the second message without checking how many were shown. The relation item test closes with a valid choice without watching for message boxes, so a wrong refusal would hang rather than fail. The second generate run checks only the count label. The tests should prove the behaviour their comments describe, and fail cleanly rather than pass by accident or block.

These tests drive real forms against a loaded NorthWind schema and read controls by name through Pages.Control. Several checks only confirm a state that already held before the action, or sample part of a result, so they cannot catch the failure they were written for. I want each test to fail when the page misbehaves, and to fail rather than block when a message box appears where none is expected.

The clearest case is the tables test. It sets tables.Items[2].Checked to false and then asserts that _schema.Tables[2].Generate is false. If that item was never checked, setting Checked to false raises no change at all, and the assertion passes only if Generate was already false. The procedure half has the same shape in reverse: SetItemChecked(1, true) followed by Assert.True on Procedures[1].Generate says nothing if that procedure already had Generate set. The comment says checking an item writes straight to Generate, and these checks do not prove it.

The fix is to pin the starting state first. Tables are probably generated by default, since the generate test has to switch Orders off to leave it out and then expects six of the seven tables and views. So I assert that item 2 is checked and that Tables[2].Generate is true before unchecking it. I also assert that Tables[1].Generate is still true afterwards, so that unchecking one item does not flip the whole list. For procedures I read the CheckedListBox once, assert that item 1 is unchecked and that its Generate is false, check it, and then assert both Generate and the list state. If procedures turn out to start checked, the new precondition fails loudly, which is still better than a test that passes without showing anything.

In the connection test, after the failed connect the code reads messages.Shown[1] with StartsWith. Nothing bounds the count. A page that reported success and then also showed the error, or showed the error twice, would still pass. Assert.Collection over messages.Shown expresses the full expectation. There must be exactly two messages, the first equal to "Test Connection Succeeded" and the second starting with the failure text. This keeps the StartsWith check and adds the count, so nothing becomes looser. Shown already works with Assert.Equal against a string array and with indexing by position, so it enumerates strings and Assert.Collection accepts it.

The same test only looks at the schema after the using block, with a comment saying the first successful connect loaded it. Because the shared state is cleared with Pages.Use(null, null), a page that loaded the schema later, for example on the failed second connect, would also satisfy that check. I add the seven-table check right after the first click. I keep the final check and reword its comment to say that the failed connect left the schema in place. That second point is what the final check now proves.

The relation item test calls the closing handler twice. The first call sits inside MessageBoxes, and after the cancelled close I add checks that item.ParentField and item.ChildField are still null, so a refused choice does not half-apply. The second call, with index 0 for the parent and index 2 for the child, runs outside any MessageBoxes. If validation wrongly refused that choice, the handler would show a modal message box with nothing to close it, and the test would hang instead of failing. I wrap that call in its own MessageBoxes and assert that no message was shown. Together with Assert.False on closing.Cancel, this pins that a valid choice closes silently.

I do not reuse the first MessageBoxes by widening its using block. Keeping the two scopes separate keeps Assert.Single about the first call only, and gives the second call an empty record to compare against.

The generate test checks files only for the first run. The second run, into the "again" folder, asserts only "Generated: 33". A page that counted objects but wrote to the wrong folder, or wrote nothing the second time, would pass. I keep the folder path in a local and repeat the four file checks against it: Categories.sql and CategoryBase.cs present, Orders.sql and Order.cs absent. Orders still has Generate set to false from the start of the test, so the absence checks hold for both runs.

In the refused-run test, the final checks are the ordered pair of messages and the missing output directory. A page that showed the right message and then went on to fill its object list, without creating the folder yet, would still pass. Before closing the page I assert that objectsListView has no items. ListView.Items enumerates non-generically, and the xUnit Assert.Empty overload for IEnumerable covers that, just as Assert.Single already does for the group items in the tables test.

Take the connection test with a page that shows "Test Connection Succeeded" and then, on the bare "Data Source", shows the connection error followed by a second error. Today Shown[1] starts with the failure text and the test passes. With Assert.Collection the third message fails the count. For the tables test, if the list left item 2 unchecked while Tables[2].Generate stayed true, the current lines would set Checked to false, raise no event, and Assert.False would fail for a confusing reason. If both were false, it would pass silently. Under the new lines, the precondition Assert.True(tables.Items[2].Checked) fails at once and names the real problem.

Every existing assertion stays, with the StartsWith on Shown[1] carried into Assert.Collection. Each place only adds a precondition, a count or a second sample, and the comments that these checks would make false are reworded. I add no new imports. Assert.Collection, Assert.Null and Assert.Empty are already in Xunit, and CheckedListBox and ListView come from System.Windows.Forms, which the file already uses.

@@ -42,13 +42,20 @@
 
 				Pages.Control<Button>(page, "cmdTestConnect").PerformClick();
 				Assert.Equal(new[] { "Test Connection Succeeded" }, messages.Shown);
+				// The shared state was cleared above, so only this connect can have loaded the
+				// schema.
+				Assert.NotNull(Pages.Schema);
+				Assert.Equal(7, Pages.Schema.Tables.Count);
 
 				// A bare "Data Source" must fail to connect and must not be saved.
 				Pages.Control<ComboBox>(page, "comboBoxSavedConnections").Text = "Data Source";
 				Pages.Control<Button>(page, "cmdTestConnect").PerformClick();
-				Assert.StartsWith("The attempt to connect to the database was not successful.", messages.Shown[1]);
-			}
-			// The schema was loaded by the first, successful test connect.
+				// Exactly one more message, so a failed connect cannot also report anything else.
+				Assert.Collection(messages.Shown,
+					first => Assert.Equal("Test Connection Succeeded", first),
+					second => Assert.StartsWith("The attempt to connect to the database was not successful.", second));
+			}
+			// The failed connect left the schema from the first, successful one in place.
 			Assert.Equal(7, Pages.Schema.Tables.Count);
 			Assert.Contains("Initial Catalog=NorthWind", File.ReadAllText(Path.Combine(Folder, "Storages.xml")));
 			// Only the working connection was saved.
@@ -66,10 +73,19 @@
 			Assert.Single(tables.Groups[1].Items);
 
 			// List items follow schema order, and checking an item writes straight to Generate.
+			// Both start out the other way, so each check below can only pass through the list.
+			Assert.True(tables.Items[2].Checked);
+			Assert.True(_schema.Tables[2].Generate);
 			tables.Items[2].Checked = false;
 			Assert.False(_schema.Tables[2].Generate);
-			Pages.Control<CheckedListBox>(page, "proceduresListBox").SetItemChecked(1, true);
+			// Only the unchecked table changed.
+			Assert.True(_schema.Tables[1].Generate);
+			CheckedListBox procedures = Pages.Control<CheckedListBox>(page, "proceduresListBox");
+			Assert.False(procedures.GetItemChecked(1));
+			Assert.False(_schema.Procedures[1].Generate);
+			procedures.SetItemChecked(1, true);
 			Assert.True(_schema.Procedures[1].Generate);
+			Assert.True(procedures.GetItemChecked(1));
 
 			using (Dialogs<RelationsPage> relations = new Dialogs<RelationsPage>())
 			{
@@ -128,14 +144,23 @@
 				// With no fields picked, closing is cancelled and one message explains why.
 				Assert.True(closing.Cancel);
 				Assert.Single(messages.Shown);
+				// A refused choice leaves the item as it was.
+				Assert.Null(item.ParentField);
+				Assert.Null(item.ChildField);
 			}
 
 			Pages.Control<ComboBox>(dialog, "parentFieldComboBox").SelectedIndex = 0;
 			Pages.Control<ComboBox>(dialog, "childFieldComboBox").SelectedIndex = 2;
 			// New arguments, as Cancel from the first call would otherwise stay set.
 			closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-			dialog.GetType().GetMethod("RelationsItemDialog_FormClosing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.Invoke(dialog, new object[] { dialog, closing });
+			// A message here would mean a valid choice was refused, and unhandled it would block
+			// the test instead of failing it.
+			using (MessageBoxes messages = new MessageBoxes())
+			{
+				dialog.GetType().GetMethod("RelationsItemDialog_FormClosing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+					.Invoke(dialog, new object[] { dialog, closing });
+				Assert.Empty(messages.Shown);
+			}
 			Assert.False(closing.Cancel);
 			Assert.Same(categories.Fields[0], item.ParentField);
 			// Combo indices match the field indices of each table.
@@ -186,10 +211,16 @@
 			Assert.Contains("Generated CategoryBase.", File.ReadAllText(Path.Combine(output, "Welvevio.DataLayerGenerator.log")));
 			Pages.Close(page);
 
-			// A second run into a new folder must reach the same count.
-			page = ShowGeneratePage("NorthWind.Data", Path.Combine(Folder, "again"));
+			// A second run into a new folder must reach the same count and write the same files,
+			// still without Orders.
+			string again = Path.Combine(Folder, "again");
+			page = ShowGeneratePage("NorthWind.Data", again);
 			Pages.Control<Button>(page, "cmdGenerate").PerformClick();
 			Assert.Equal("Generated: 33", Pages.Control<Label>(page, "lblSucceeded").Text);
+			Assert.True(File.Exists(Path.Combine(again, "Categories.sql")));
+			Assert.True(File.Exists(Path.Combine(again, "CategoryBase.cs")));
+			Assert.False(File.Exists(Path.Combine(again, "Orders.sql")));
+			Assert.False(File.Exists(Path.Combine(again, "Order.cs")));
 			Pages.Close(page);
 		}
 
@@ -204,6 +235,8 @@
 				Pages.Control<TextBox>(page, "txtNamespace").Text = "NorthWind.Data";
 				Pages.Control<TextBox>(page, "txtOutputDirectory").Text = "";
 				Pages.Control<Button>(page, "cmdGenerate").PerformClick();
+				// Refused runs list nothing.
+				Assert.Empty(Pages.Control<ListView>(page, "objectsListView").Items);
 				Pages.Close(page);
 				// The namespace is checked before the output directory, and each failure stops
 				// that run.
